The XP icon flight only looks right for one number of icons and fast loading. Each icon's speed depends on how many icons there are, while the hit fires 1.85 seconds of real time after the object starts, prefab loading included. A lone icon is still far from the target when the hit plays, and a large group lands long before it. Provide an opt-in way, settable in the inspector or from a spawning script, to have flights take a chosen time for any icon count, with the hit following the landing and the fade finishing. Existing effects must behave exactly as today.

Two clocks drive this effect and they don't agree. The icons move along the curve by `increasingTime`, which grows by `DeltaTime` once per icon, so in a single frame it grows by the icon count times the frame time. The hit uses a different measure: `RealTime - startTime` has to pass `flyTime + 0.2f`, which is 1.85 seconds counted from `Start`. Nothing ties the two together.

The numbers do meet for three icons. The curve value is `(increasingTime + i * 0.45f) / (flyTime * 3)`, and `flyTime * 3` is 4.95. With three icons, `increasingTime` gains about three seconds per second, so icon 0 reaches 1 after about 1.65 seconds of flight, and the hit comes 0.2 seconds later if loading takes no time. The factor of 3 is probably there because the effect was tuned with three icons.

With one icon it falls apart. After 1.85 seconds the icon's value is 1.85 / 4.95, about 0.37, so the hit plays while the icon is barely a third of the way along. It would need 4.95 seconds to reach 1, but the loop stops at `lifeTime`, 4.5 seconds, when the value is about 0.91. The icon never gets there at all.

With six icons the error goes the other way. Icon 0 reaches 1 after about 0.83 seconds, a full second before the hit. The lead grows with the index too: icon 5 begins at 2.25 / 4.95, about 0.45, so it starts nearly halfway along the curve.

Loading time adds a second fault. `lifeTime` is documented as including the time `CoUpdate` spends on prefabs, and the hit is measured from the same `startTime`. If loading takes one second, three icons have had only 0.85 seconds of flight when the hit fires, and icon 0 is at about 0.52. If loading takes longer than 4.5 seconds, the `while` condition is false from the outset and the event inside the loop never fires.

I don't want to correct the default in place. Changing the speed or the moment of the hit would alter every effect already using this component, including ones whose look has been tuned around the present behaviour. So the new timing is a choice, `SteadyPacing`, off by default. With it off, the curve formula, the hit condition and the life check evaluate the same expressions as now, with the 0.2 moved into a constant of the same value.

The simplest alternative would be to replace the 3 with the icon count. That fixes the speed, but not the growing lead or the loading time, and the hit would still run on real time while the movement runs on `DeltaTime`. I prefer one clock for everything in the new mode: `flightClock`, advanced once per frame after the icons have moved, and only once emitting has started. The icons, the hit and the end of the object all read it, so they can't drift apart. Loading has no effect on it because it only starts to count when the loop is running.

The curve value then becomes `flightClock` divided by the chosen flight time, plus a lead. I keep the direction of the stagger, where higher indices are ahead and icon 0 is last, but spread a fixed share of the curve over the whole group instead of adding a constant per icon. The default share is 0.18, close to the 0.9 / 4.95 that icon 2 has today. Three icons therefore look almost the same in both modes. For six, icon 5 starts at 0.18 and icon 1 at about 0.04. A lone icon needs no lead, and handling it separately also avoids dividing by zero.

Since icon 0 has no lead, it is always the last to land, and it lands exactly when `flightClock` reaches the flight time. That makes the hit condition easy: flight time plus the same 0.2 second pause. With the default 1.65 seconds the hit comes just after 1.85 seconds of flight, whether there is one icon, three or six. This only holds if the lead is never negative, so the share is clamped to the range 0 to 1.

The end of the object has to move as well. A chosen flight of four seconds would place the hit at 4.2 seconds, and a fixed 4.5 second life would cut the fade off after 0.3. Today the gap between the hit and the end is 4.5 minus 1.85, or 2.65 seconds, slightly more than the 2.5 that `fadeTime` starts from. I keep that gap and measure it from the steady hit, so the fade always has room.

One case still needs the old limit. If `hasStartedEmitting` never becomes true, `flightClock` stays at zero and a check based on it alone would keep the object alive forever. In that situation the life check falls back to real time since `Start` against `lifeTime`, as now. A long frame is safe too: the clock advances and the hit is tested in the same pass of the loop, before the life check runs again, so even a frame that jumps past both limits fires the event first. If `DeltaTime` drops to zero during a pause, which depends on `TimeManager` and still has to be checked, the steady flight simply waits.

For the interface I want both routes. Public fields let a designer set it on a prefab, in the same way as `EmitTime` and `Destination`. `SmallEffectsController` already gets the component and calls `setClaimId` on it, so a sibling method `setSteadyPacing`, taking the flight time, fits how this object is configured from code. `setClaimId` is left alone and that caller gets the default timing. The method has to be called before the flight begins, and its comment says so. A zero or negative flight time would break the division, so the value is held to at least 0.05 seconds where it is read, which covers the field and the method alike.

Several comments describe the fixed timing as the only one: the file header, the notes on `lifeTime` and `flyTime`, the explanation beside the curve value and the remark before the final `Destroy`. They all need to describe both modes. Moving the curve value, the hit condition and the life check into small private methods puts each default rule next to its steady counterpart, which makes it easy to see that the default is untouched.

A test should first pin the default: with three icons, the value for icon 2 at the start is 0.9 / 4.95 and the hit waits for more than 1.85 seconds of real time. With steady pacing on, it should check one, three and six icons, expecting icon 0 to reach 1 at the chosen time and the event to fire exactly once, after the 0.2 second pause. It should also cover a load longer than 4.5 seconds, where the steady flight still completes, and a burst prefab that never arrives, where the object still goes away after `lifeTime`.

@@ -2,9 +2,12 @@
  * Flies the child icons whose names contain "xp_icon" along a six-point Bezier curve toward the XP
  * target on the main view, then fires an XP event and plays hit effects. Start records real time
  * and calls InitParams, which gathers the icons, builds the control points and starts CoUpdate.
- * CoUpdate loads three prefabs one after another, then moves and spins the icons each frame. Once
- * 1.85 s of real time has passed it fires the event once, spawns the effects and fades the icons.
- * It destroys the whole object when lifeTime runs out.
+ * CoUpdate loads three prefabs one after another, then moves and spins the icons each frame. At the
+ * hit it fires the event once, spawns the effects and fades the icons. By default the hit comes
+ * once 1.85 s of real time has passed, and the whole object is destroyed when lifeTime runs out.
+ * With SteadyPacing on, the flight is timed from its own first frame and takes the same time for
+ * any number of icons, the hit follows the landing of the last one, and the object stays until the
+ * fade is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +23,39 @@
     public Vector3 Destination = Vector3.zero;
     /// <summary>
     /// Total real-time life from Start, so time spent loading prefabs in CoUpdate also counts
-    /// against it.
+    /// against it. With SteadyPacing on, it only limits a run whose flight never starts.
     /// </summary>
     private float lifeTime = 4.5f;
     /// <summary>
-    /// Used twice: 1.85 s (flyTime + 0.2) triggers the hit, and flyTime * 3 = 4.95 normalizes each
-    /// icon's curve time.
+    /// Used twice by the default pacing: 1.85 s (flyTime + HitDelay) triggers the hit, and
+    /// flyTime * 3 = 4.95 normalizes each icon's curve time.
     /// </summary>
     private float flyTime = 1.65f;
+    /// <summary>
+    /// Pause between the planned end of the flight and the hit.
+    /// </summary>
+    private const float HitDelay = 0.2f;
+    private const float MinSteadyFlightTime = 0.05f;
+
+    /// <summary>
+    /// Off: icon speed depends on the icon count, and the hit comes at a fixed real time after
+    /// Start. On: the flight takes SteadyFlightTime for any icon count, and the hit waits for it.
+    /// </summary>
+    public bool SteadyPacing = false;
+    /// <summary>
+    /// Seconds icon 0, the last to land, needs for the whole curve. Only read with SteadyPacing.
+    /// </summary>
+    public float SteadyFlightTime = 1.65f;
+    /// <summary>
+    /// Share of the curve (0 to 1) between the first and the last icon of the group. Only read
+    /// with SteadyPacing. 0.18 is close to what three icons get from the default pacing.
+    /// </summary>
+    public float SteadyIconSpread = 0.18f;
+    /// <summary>
+    /// Seconds of flight so far. Advances once per frame after emitting has started, so loading
+    /// time is not part of it.
+    /// </summary>
+    private float flightClock = 0f;
     /// <summary>
     /// Stays at Int32.MinValue unless setClaimId runs. The hit check compares against
     /// Int32.MinValue, so an unset id goes to OnUpdateVipDisplay.
@@ -52,6 +80,16 @@
     public void setClaimId(int claimId)
     {
         this.claimId = claimId;
+    }
+
+    /// <summary>
+    /// Turns on SteadyPacing with the given flight time in seconds. Call it before the flight
+    /// begins, for example right after spawning the object.
+    /// </summary>
+    public void setSteadyPacing(float flightTime)
+    {
+        SteadyPacing = true;
+        SteadyFlightTime = flightTime;
     }
 
     void InitParams()
@@ -126,17 +164,15 @@
         bool meterFade = false;
         float fadeTime = 2.5f;
 
-        while (TimeManager.GetInstance().RealTime - startTime < lifeTime)
+        while (!HasExpired())
         {
             if (hasStartedEmitting)
             {
                 for (int i = 0; i < xpIcons.Count; i++)
                 {
-                    // increasingTime is advanced inside the per-icon loop, so each frame it grows
-                    // by icon count times DeltaTime, and icon i leads by i*0.45. With three icons,
-                    // icon 2 starts at 0.9/4.95 ≈ 0.18. Icons stay put until their value passes
-                    // 0.1. The 1.2 power eases the start of the curve.
-                    float controlTime = (increasingTime + i * 0.45f) / (flyTime * 3);
+                    // Icons stay put until their value passes 0.1. The 1.2 power eases the start
+                    // of the curve.
+                    float controlTime = GetControlTime(i, increasingTime);
                     var bezierTime = Math.Pow(controlTime, 1.2f);
 
                     if (controlTime > 0.1f)
@@ -197,10 +233,14 @@
                     fadeTime -= TimeManager.GetInstance().DeltaTime;
                 }
 
+                // Advanced before the hit check, so a long frame cannot expire a steady flight
+                // without firing its event.
+                flightClock += TimeManager.GetInstance().DeltaTime;
+
                 // One-shot gate. An id left at Int32.MinValue fires the VIP display update, any
                 // other id claims that XP. Both effects spawn at the XP target and self-destroy
                 // after 5 s.
-                if (TimeManager.GetInstance().RealTime - startTime > flyTime + 0.2f && !hasCreatedHitEffect)
+                if (IsHitDue() && !hasCreatedHitEffect)
                 {
                     if(claimId == Int32.MinValue)
                         EventManager.OnUpdateVipDisplay();
@@ -223,7 +263,52 @@
             yield return null;
         }
 
-        // Reached once lifeTime has elapsed; it destroys the icons along with the object.
+        // Reached once HasExpired says so; it destroys the icons along with the object.
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Where an icon is on the curve: 0 is the start and 1 the end.
+    /// </summary>
+    private float GetControlTime(int iconIndex, float increasingTime)
+    {
+        if (!SteadyPacing)
+        {
+            // increasingTime is advanced inside the per-icon loop, so each frame it grows by icon
+            // count times DeltaTime, and icon i leads by i*0.45. With three icons, icon 2 starts
+            // at 0.9/4.95 ≈ 0.18.
+            return (increasingTime + iconIndex * 0.45f) / (flyTime * 3);
+        }
+
+        // The lead is shared out over the group, so it does not grow with the icon count. Icon 0
+        // has none and lands last.
+        float lead = 0f;
+        if (xpIcons.Count > 1)
+            lead = Mathf.Clamp01(SteadyIconSpread) * iconIndex / (xpIcons.Count - 1);
+        return flightClock / GetSteadyFlightTime() + lead;
+    }
+
+    private float GetSteadyFlightTime()
+    {
+        return Mathf.Max(MinSteadyFlightTime, SteadyFlightTime);
+    }
+
+    private bool IsHitDue()
+    {
+        if (SteadyPacing)
+            return flightClock > GetSteadyFlightTime() + HitDelay;
+
+        return TimeManager.GetInstance().RealTime - startTime > flyTime + HitDelay;
+    }
+
+    private bool HasExpired()
+    {
+        // A steady flight that never starts has no clock to go by, so it keeps the real-time limit.
+        if (!SteadyPacing || !hasStartedEmitting)
+            return TimeManager.GetInstance().RealTime - startTime >= lifeTime;
+
+        // Leaves the same 2.65 s after the hit as the default pacing, enough for the fade.
+        float timeAfterHit = lifeTime - (flyTime + HitDelay);
+        return flightClock >= GetSteadyFlightTime() + HitDelay + timeAfterHit;
+    }
 }
